When a content control closes, what gets recorded should belong to that control alone. Today an inline control's inner XML can land on the wrong tag if the container holds tracked changes: a tag in the first one beats later tags, and tags in later or nested ones are missed. The block-or-inline question is asked again after the nesting state is popped, so an inline closing may go uncounted for track changes. Closing a block control also alters the collected XML itself. Each close should use the right tag, count its own kind and leave the collected XML untouched; the stored XML format stays as it is.

I start from what one close is supposed to do. OutputContentControl copies features, stores the inner XML, records locations, pops and merges the nesting state, and finally counts the closing if the control is inline. All of that should be about one control, the one whose closing entity has just arrived. Reading the steps against that rule, I find three spots where another control can get involved.

The clearest is the inline lookup. GetLastContentControlTagInCurrentContainer collects the container's own tags, then takes the first IRevisionMarker with FirstOrDefault and unions that marker's tags onto the end. LastOrDefault then picks the last content-control tag of this combined sequence. The sequence is not in document order, because the marker's tags always come after the top-level ones wherever the marker really sits.

Take a container holding a revision marker with content-control tag A inside, followed by a top-level content-control tag B. B is the last one in the document. The present lines build the sequence B, A and return A, so the XML of the control that opened with B is written to A, and whatever A held under ContentControlInnerXml is overwritten. Walking in document order gives A, B and returns B.

A second example is two markers, the first wrapping A and the second wrapping B, with no top-level tags. The present code never opens the second marker, so it returns A. If the first marker wraps only ordinary text and the second wraps B, it returns null and the inner XML is silently not stored at all. In document order both cases return B. The same goes for a marker inside a marker: the union only takes tags that are direct children of the first marker, so a tag one level deeper is not found.

I could fix this by replacing FirstOrDefault with LastOrDefault on the markers, but that only moves the mistake: a top-level tag after the last marker would still lose. Unioning the tags of all markers has the same flaw. The order has to come from the walk itself. So I want an iterator that goes through the items once, yields a tag when it meets one, and descends into a revision marker at the point where the marker stands. Recursion then covers nested markers without a special case, and the selection with IsContentControl and LastOrDefault stays as it is.

I limit the descent to revision markers on purpose. Other markup containers, including tags that may have content of their own, are not searched today, and the lookup is named for the current container. Tracked changes are only a wrapper around content at that level, which is why they deserve to be transparent. Opening every container would change which tag is chosen in documents that have no tracked changes at all, and nothing in the problem calls for that.

The second spot is the block test. SetInnerXmlMetadata asks IsBlockContentControl before PopAndMergeContentControlState, and the method asks it again afterwards to decide on CountClosingInlineContentControl. The existing comment says the test re-runs the context rules. After the pop, the context probably describes the enclosing control, so for an inline control inside a block one the first answer would be false and the second true. The XML then goes to a tag, as for an inline control, while the closing is not counted. I infer the content of the popped state from its name and from that comment, so it should be checked against the nesting service, but one close should not depend on two answers in any case.

The simple remedy is to ask once, right after the features are copied and before anything is popped, and to hand the answer on. I prefer a local passed as a parameter to a field on the service. ContentControlFeatures is already reassigned on every close because the instance may be reused, and another piece of remembered state could go stale between closes. A parameter cannot. Putting the flag on ContentControlDto would also work, but it would widen a type used outside this class for something only this method needs.

The third spot is the block XML. When the paragraph unit already carries ContentControlInnerXml, the present lines append the opening w:sdtContent and w:sdt tags and the existing XML to the wrapper held by _contentControlParserContext, then store its text. With "X" in the buffer and "Y" on the unit, the unit gets "X<w:sdtContent><w:sdt>Y", which is right, but the buffer itself now reads the same long string instead of "X". The pop and merge comes later, so if it carries the buffer outwards, the enclosing control probably receives XML that the unit already holds, and closing that control on the same unit would bring it in again.

Composing the value as a separate string avoids this. For "X" and "Y" the stored metadata is still "X<w:sdtContent><w:sdt>Y", and for an empty or missing existing value it is still just "X". The only difference is that the buffer stays "X" afterwards. I keep the missing closing tags exactly as they are: whatever reads this metadata must already expect that shape, and balancing the markup here would change a stored format.

I considered copying all collected state into a snapshot object at the start of the close. It would make the separation between controls very explicit, but it would also read the buffer in cases where the present code leaves it alone, for instance when no paragraph unit is found. Reading the XML inside the two storing paths, both of which run before the pop, is enough and keeps those cases unchanged.

For callers the surface stays the same. The parser's consumer resolves the service and calls OutputContentControl with the entity, and the direct output service overrides it, calls the base first and then passes the main structure paragraph unit from ContentControlFeatures to SetRevisionMarkersMetadata. Neither signature changes, and the features are still copied first. What can be noticed is in the results: the tag that receives inline XML, the count of inline closings in nested cases, and the buffer left as it was collected.

One limit remains, and I leave it alone. The lookup does not ask whether the chosen tag already carries inner XML, so if two inline controls close while the same tag stands last, the later value replaces the earlier. Whether that is intended depends on how the nested state is merged, and that needs its own look.

Tests should pin the lookup with several arrangements: a marker followed by a top-level tag, two markers with the tag in the second, a marker nested in another, and a top-level tag followed by a marker, where the tag inside the marker must still win. A container without any content-control tag must still store nothing. For the kind, a test can let the type service answer inline before the pop and block after it, and expect exactly one counted closing, plus the reverse with none. For block XML, the stored strings for an empty and for a filled unit should match today's, and the context's buffer should read "X" both before and after the call.

@@ -1,10 +1,13 @@
 /*
  * Base logic run when a content control's closing entity is reached. It copies the parser
- * context's collected state into a reused ContentControlDto. It stores the collected inner XML as
- * metadata, on the main structure paragraph unit for block controls or on the last content-control
- * tag in the current container for inline ones. It also records start and end positions. It then
- * unlocks the control, pops and merges the nesting state, and counts inline closings for track
- * changes. Subclasses override OutputContentControl, call the base first, and then read
+ * context's collected state into a reused ContentControlDto. It decides once, before any nesting
+ * state is popped, whether the control is a block or an inline one, and every later step relies on
+ * that answer. It stores the collected inner XML as metadata, on the main structure paragraph unit
+ * for block controls or on the last content-control tag in the current container for inline ones;
+ * tags wrapped in tracked changes take part in that search at their place in the document. The
+ * collected XML itself is only read. It also records start and end positions. It then unlocks the
+ * control, pops and merges the nesting state, and counts inline closings for track changes.
+ * Subclasses override OutputContentControl, call the base first, and then read
  * ContentControlFeatures.
  */
 using System.Collections.Generic;
@@ -53,7 +56,13 @@
             // Features are set before the inner-XML step because GetMainStructureParagraphUnit
             // prefers the DTO's main structure unit.
             SetContentControlFeatures(entity);
-            SetInnerXmlMetadata();
+
+            // The kind is settled once, while the context still describes the control being closed.
+            // Asking again after the nesting state is popped could answer for the enclosing control.
+            var isBlockContentControl = _structureDocumentTagTypeService.IsBlockContentControl();
+
+            SetInnerXmlMetadata(isBlockContentControl);
+
             // This uses the context's main structure unit directly, without the DTO's fallback to
             // the main content unit.
             UpdateLocationDetails(_contentControlParserContext.MainStructureParagraphUnit, entity);
@@ -62,11 +71,11 @@
 
             _nestingContextsService.PopAndMergeContentControlState();
 
-            // The block test re-runs the context rules here, so it is evaluated twice per close.
-            if (!_structureDocumentTagTypeService.IsBlockContentControl())
+            // The answer taken before the pop is used, so the closing is counted for the same
+            // control whose XML was stored above.
+            if (!isBlockContentControl)
             {
                 _trackChangesParserContext.CountClosingInlineContentControl();
-                return;
             }
         }
 
@@ -120,9 +129,9 @@
             return paragraphUnits.OrderByDescending(c => c.DefaultContextContainsMetadata("DefaultTextParagraph")).ToList();
         }
 
-        private void SetInnerXmlMetadata()
-        {
-            if (_structureDocumentTagTypeService.IsBlockContentControl())
+        private void SetInnerXmlMetadata(bool isBlockContentControl)
+        {
+            if (isBlockContentControl)
             {
                 SetInnerXmlToBlockContentControl();
                 return;
@@ -143,20 +152,10 @@
 
             if (mainStructureParagraphUnit == null) return;
 
-            StringBuilderWrapper innerXml = _contentControlParserContext.ContentControlInnerXml;
-            var contentControlInnerXml = mainStructureParagraphUnit.GetDefaultContextMetadata("ContentControlInnerXml");
-
-            // When the unit already carries inner XML, opening w:sdtContent and w:sdt tags and
-            // that XML are appended to the shared buffer itself. A buffer "X" with existing "Y" is
-            // stored as "X<w:sdtContent><w:sdt>Y".
-            if (!string.IsNullOrEmpty(contentControlInnerXml))
-            {
-                innerXml.Append(string.Format("<{0}>", "w:sdtContent"));
-                innerXml.Append(string.Format("<{0}>", "w:sdt"));
-                innerXml.Append(contentControlInnerXml);
-            }
+            var existingInnerXml = mainStructureParagraphUnit.GetDefaultContextMetadata("ContentControlInnerXml");
+            var innerXml = ComposeBlockInnerXml(existingInnerXml);
             
-            mainStructureParagraphUnit.SetDefaultContextMetadata("ContentControlInnerXml", innerXml.ToString());
+            mainStructureParagraphUnit.SetDefaultContextMetadata("ContentControlInnerXml", innerXml);
             mainStructureParagraphUnit.SetDefaultContextMetadata("IsSdtBlock", bool.TrueString);
 
             // Table cell properties collected by the context's table metadata are stored
@@ -165,6 +164,27 @@
                 _contentControlParserContext.TableMetadata.CollectTagContent());
         }
 
+        private string ComposeBlockInnerXml(string existingInnerXml)
+        {
+            // The context's buffer is only read here. It still takes part in the merge of the
+            // nesting state, so XML that the unit already holds must not be written into it.
+            string collectedInnerXml = _contentControlParserContext.ContentControlInnerXml.ToString();
+
+            if (string.IsNullOrEmpty(existingInnerXml))
+            {
+                return collectedInnerXml;
+            }
+
+            // When the unit already carries inner XML, that XML follows the collected one behind
+            // opening w:sdtContent and w:sdt tags. A buffer "X" with existing "Y" is stored as
+            // "X<w:sdtContent><w:sdt>Y".
+            return string.Concat(
+                collectedInnerXml,
+                string.Format("<{0}>", "w:sdtContent"),
+                string.Format("<{0}>", "w:sdt"),
+                existingInnerXml);
+        }
+
         private IParagraphUnit GetMainStructureParagraphUnit()
         {
             return ContentControlFeatures.MainStructureParagraphUnit ?? _contentControlParserContext.GetMainContentParagraphUnit();
@@ -173,7 +193,8 @@
         private void SetInnerXmlToInlineContentControl()
         {
             // Inline controls store their XML on the last content-control tag already emitted, not
-            // on a paragraph unit; if there is no such tag, nothing is stored.
+            // on a paragraph unit. Tags inside tracked changes count like top-level ones; if there
+            // is no such tag, nothing is stored.
             IAbstractTag lastContentControlTag = GetLastContentControlTagInCurrentContainer();
 
             if (lastContentControlTag != null)
@@ -185,23 +206,43 @@
 
         private IAbstractTag GetLastContentControlTagInCurrentContainer()
         {
-            var currentContainer = DocxParserContext.CurrentContainer;
-            var tagsInCurrentContainer = currentContainer.OfType<IAbstractTag>();
-
-            // Only the first revision marker in the container is searched as well, so tags wrapped
-            // in a tracked change can still be found.
-            if (currentContainer.Any(item => item is IRevisionMarker))
-            {
-                IAbstractMarkupData tagInRevisionMarker = currentContainer.FirstOrDefault(item => item is IRevisionMarker);
-                var markupDataContainer = tagInRevisionMarker as IAbstractMarkupDataContainer;
-                // Union yields the container's own tags first and the marker's tags after,
-                // dropping duplicates.
-                tagsInCurrentContainer = tagsInCurrentContainer.Union(markupDataContainer.OfType<IAbstractTag>());
-            }
-
-            // Because of that order, a content-control tag inside the revision marker wins over
-            // top-level ones.
-            return tagsInCurrentContainer.LastOrDefault(t => t.IsContentControl());
+            // Document order alone decides: the content-control tag that stands last is taken,
+            // whether it is top-level or wrapped in a tracked change.
+            return GetTagsInDocumentOrder(DocxParserContext.CurrentContainer)
+                .LastOrDefault(t => t.IsContentControl());
+        }
+
+        /// <summary>
+        /// Yields the tags among the given items in document order. Revision markers are
+        /// transparent: their tags are yielded at the marker's own position, at any nesting depth.
+        /// Other containers are not searched.
+        /// </summary>
+        private static IEnumerable<IAbstractTag> GetTagsInDocumentOrder(IEnumerable<IAbstractMarkupData> items)
+        {
+            foreach (var item in items)
+            {
+                var tag = item as IAbstractTag;
+
+                if (tag != null)
+                {
+                    yield return tag;
+                    continue;
+                }
+
+                if (!(item is IRevisionMarker)) continue;
+
+                var markupDataContainer = item as IAbstractMarkupDataContainer;
+
+                if (markupDataContainer == null) continue;
+
+                // A marker can hold further markers, for example a deletion inside an insertion.
+                var itemsInRevisionMarker = markupDataContainer.OfType<IAbstractMarkupData>();
+
+                foreach (var tagInRevisionMarker in GetTagsInDocumentOrder(itemsInRevisionMarker))
+                {
+                    yield return tagInRevisionMarker;
+                }
+            }
         }
 
         protected void SetRevisionMarkersMetadata(IParagraphUnit paragraphUnit)
